When the online sale export cannot be sent, the written XML file is left in upload/ and the form offers no way to send it later. This happens when there is no internet connection or when the FTP upload fails. The only option is to press the send button again, which reads the whole stock table again and writes another time-stamped file. I would like the last unsent export to stay pending, with a way to resend that same file from the form. Closing the form while something is still unsent should ask for confirmation, so an export is not silently abandoned.

Today sendButton_Click does everything in one pass. It opens the connection, reads every stock row ordered by code, writes them into a file named upload/onlineSale_ plus a yyyyMMddHHmmss stamp, closes the reader and connection, and then decides about the upload. If productCount is 0 it reports that nothing was written and returns. Otherwise it starts with the offline message. Only when globalVars.internetConnection is set does it call companyInfo.ftpUploadFile(fileName) and pick "Dosya gönderildi." or "Dosya gönderilemedi." The label then shows the count followed by that status. The local fileName is forgotten as soon as the handler returns.

That last point is the gap. The upload can be skipped because the connection flag is off, or ftpUploadFile can return false. In both cases the export exists on disk, but the form has no reference to it anymore. The user's only path is to click "Ürünleri Gönder" again. That runs the query again and writes a second file with a new stamp. Because the stamp only has one-second resolution, a quick second click within the same second would even reuse the same name. The earlier file stays orphaned in upload/. The handler also ties writing and sending together, so sending cannot happen on its own.

What I want is modest. The form remembers the newest export that has not reached the server. A second button, "Tekrar Gönder", sends exactly that file again. I keep this state in two instance fields: pendingFileName and pendingProductCount. Keeping the count lets the label still say how many products the resent file carries without reopening it. I do not try to track a list of older files. A new export always holds the current stock, so it supersedes anything written before it. Sending an older snapshot after a newer one would only push stale prices and quantities. So a successful new export simply replaces the pending file name.

The upload decision moves into a private method, sendPending. It keeps the existing logic and the existing texts unchanged. It starts with the offline message and calls companyInfo.ftpUploadFile only when globalVars.internetConnection is set. It returns "Dosya gönderildi." or "Dosya gönderilemedi." as before. On success it clears pendingFileName and pendingProductCount. In every case it sets retryButton.Enabled to whether a file is still pending. sendButton_Click then stores fileName and productCount as pending and builds the label from productCount, " ürün yazıldı. " and the returned status. So the text a user sees after a normal send is exactly what it is today.

I considered doing the resend inside sendButton_Click, for instance by checking for a pending file before writing a new one. That would blur the two actions. A user who pressed send after changing prices expects a fresh export, not the old one. A separate button keeps the meaning of the existing button unchanged, and the resend only ever touches the file that already exists.

I also considered scanning upload/ for onlineSale_*.xml files when the form opens. Nothing on disk records whether a file was sent, though. Guessing from file dates would resend files that did arrive, and marking or moving sent files would change the folder layout that other code or people may rely on. Keeping the state inside the form instance avoids all of that. The trade-off is that the pending file is forgotten when the form closes. That is why closing asks first.

The retry handler, retryButton_Click, has a few cases. If pendingFileName is null it just disables itself and returns. That should not normally happen, since the button is only enabled while something is pending, but it keeps the button state honest. If the file no longer exists, because someone cleaned up upload/ or moved it, ftpUploadFile would probably fail in some less clear way. So I check File.Exists first. In that case I report "Bekleyen dosya bulunamadı, ürünleri yeniden gönderin.", clear the pending state and disable the button. Otherwise the label becomes pendingProductCount, " ürünlük bekleyen dosya. " and the status from sendPending. File.Exists needs a using System.IO at the top.

The empty-table path needs a decision. When productCount is 0 the handler returns before touching the pending state. An earlier unsent export therefore stays pending and the retry button stays as it was. That seems right. An empty stock table at this moment says nothing about whether the earlier file should still be sent, and discarding it silently would be surprising. I add a comment there so the early return does not look like an oversight.

For closing, I add onlineSale_FormClosing. When pendingFileName is set and the close reason is CloseReason.UserClosing, it asks with a yes/no warning box whether to close anyway. Answering no sets e.Cancel. I limit it to user closes so a Windows shutdown or an application-wide exit is not blocked by a dialog. The file itself stays on disk either way. The question is only about losing the easy way to resend it.

The designer region needs the new button declared next to sendButton and instantiated with the others. It is configured at (168, 48) with the same 150 by 30 size and the same refresh icon and text-image relation. It gets TabIndex 1, starts disabled, and its Click is wired to retryButton_Click. It is added to Controls. At x 168 the button ends at 318, which fits inside the existing client width of 384, so neither the form size nor resultLabel has to move. The FormClosing event is wired at the end of InitializeComponent, next to the title.

The comments need mending too. The header says the label reports whether ftpUploadFile returned true. That stays true, but it should also say that an unsent file stays pending until it is sent, replaced by a newer export, or the form is closed. The class summary gets a line about resending. The comment about the offline message moves with the code into sendPending, where it still describes the lines below it.

As an example, take a stock table with three rows and globalVars.internetConnection false. Today a click on send writes upload/onlineSale_<stamp>.xml and shows "3 ürün yazıldı. İnternet bağlantısı yok, dosya gönderilmedi." Nothing else can be done with that file from the form. With the change the same label appears, and "Tekrar Gönder" becomes enabled. Suppose the connection flag is later set, probably by whatever code maintains globalVars. A click on the retry button then calls ftpUploadFile on the same file name. If that returns true, the label reads "3 ürünlük bekleyen dosya. Dosya gönderildi." and the button turns disabled again. If the connection is there but ftpUploadFile returns false, the label reads "3 ürün yazıldı. Dosya gönderilemedi." after send. The button stays enabled for another try.

The form is still created with a plain new onlineSale() elsewhere in the program. The constructor and the public surface are unchanged, so that keeps working. A test should pin down several things. A successful upload leaves the retry button disabled and nothing pending. An offline or failed upload leaves the button enabled, and a retry calls ftpUploadFile with the same file name rather than a new stamp. An empty stock table keeps an earlier pending file. A missing file clears the pending state with its own message. Closing with a pending file asks, and cancels when the answer is no.

@@ -3,12 +3,14 @@
  * and reports the outcome in resultLabel. Each row becomes a product element with one child
  * element per selected column. When the table is empty no file is written and no upload is tried.
  * Otherwise the upload runs only when globalVars.internetConnection is set, and the label reports
- * whether ftpUploadFile returned true.
+ * whether ftpUploadFile returned true. A file that was not sent stays pending and can be sent
+ * again with the retry button until a newer export replaces it or the form is closed.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,11 +18,17 @@
 {
     /// <summary>
     /// Writes the products for sale as an XML file under upload/ and, when online, sends it with
-    /// companyInfo's FTP upload.
+    /// companyInfo's FTP upload. An export that could not be sent can be resent without
+    /// exporting again.
     /// </summary>
     public class onlineSale : Form
     {
         SQLiteConnection connection = new SQLiteConnection("Data " + globalVars.SQLiteDbSource + globalVars.SQLiteDbPassword + " ");
+
+        // The newest export that has not reached the server yet, kept so that it can be sent
+        // again without reading the stock table a second time.
+        String pendingFileName = null;
+        int pendingProductCount = 0;
 
         public onlineSale()
         {
@@ -69,16 +77,71 @@
 
             if (productCount == 0)
             {
+                // An earlier export that is still pending stays pending.
                 resultLabel.Text = "Satışa çıkacak ürün yok, dosya yazılmadı.";
                 return;
             }
+            // A new export holds the current stock, so it replaces any earlier file that was
+            // still waiting to be sent.
+            pendingFileName = fileName;
+            pendingProductCount = productCount;
+            resultLabel.Text = productCount + " ürün yazıldı. " + sendPending();
+        }
+
+        // Tries to upload pendingFileName and returns the status text. The file stays pending,
+        // and retryButton stays enabled, unless ftpUploadFile returns true.
+        private String sendPending()
+        {
             // The offline message stays only when no upload is attempted.
             String sendStatus = "İnternet bağlantısı yok, dosya gönderilmedi.";
             if (globalVars.internetConnection)
             {
-                sendStatus = companyInfo.ftpUploadFile(fileName) ? "Dosya gönderildi." : "Dosya gönderilemedi.";
-            }
-            resultLabel.Text = productCount + " ürün yazıldı. " + sendStatus;
+                if (companyInfo.ftpUploadFile(pendingFileName))
+                {
+                    pendingFileName = null;
+                    pendingProductCount = 0;
+                    sendStatus = "Dosya gönderildi.";
+                }
+                else
+                {
+                    sendStatus = "Dosya gönderilemedi.";
+                }
+            }
+            retryButton.Enabled = pendingFileName != null;
+            return sendStatus;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            if (pendingFileName == null)
+            {
+                retryButton.Enabled = false;
+                return;
+            }
+            // The file may have been moved or deleted since it was written; then there is
+            // nothing left to resend and a fresh export is needed.
+            if (!File.Exists(pendingFileName))
+            {
+                resultLabel.Text = "Bekleyen dosya bulunamadı, ürünleri yeniden gönderin.";
+                pendingFileName = null;
+                pendingProductCount = 0;
+                retryButton.Enabled = false;
+                return;
+            }
+            resultLabel.Text = pendingProductCount + " ürünlük bekleyen dosya. " + sendPending();
+        }
+
+        private void onlineSale_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form forgets the pending file, so ask before an unsent export is lost.
+            if (pendingFileName != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("Gönderilmemiş bir dosya var. Yine de kapatılsın mı?", "Online Satış İşlemleri", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +149,7 @@
         private IContainer components = null;
         private Label label1;
         private Button sendButton;
+        private Button retryButton;
         private Label resultLabel;
 
         protected override void Dispose(bool disposing)
@@ -101,6 +165,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.sendButton = new System.Windows.Forms.Button();
+            this.retryButton = new System.Windows.Forms.Button();
             this.resultLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -123,6 +188,19 @@
             this.sendButton.UseVisualStyleBackColor = true;
             this.sendButton.Click += new System.EventHandler(this.sendButton_Click);
             // 
+            // retryButton
+            // 
+            this.retryButton.Enabled = false;
+            this.retryButton.Image = global::NordeRix.Properties.Resources.iconmonstr_refresh_2_icon_16;
+            this.retryButton.Location = new System.Drawing.Point(168, 48);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(150, 30);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Tekrar Gönder";
+            this.retryButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // resultLabel
             // 
             this.resultLabel.Location = new System.Drawing.Point(12, 88);
@@ -136,6 +214,7 @@
             this.ClientSize = new System.Drawing.Size(384, 130);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.sendButton);
+            this.Controls.Add(this.retryButton);
             this.Controls.Add(this.resultLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -143,6 +222,7 @@
             this.Name = "onlineSale";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Online Satış İşlemleri";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.onlineSale_FormClosing);
             this.ResumeLayout(false);
 
         }
